AI usage can only be read as one total for a whole UTC window, so nobody can see which days the requests and cost fell on without cutting the window up themselves. Provide a per-day breakdown for a given window: UTC calendar days in date order, quiet days included, partial first and last days respected. Existing totals and existing implementations of this repository must keep working unchanged.

SumAiUsageAsync takes fromUtc and toUtc and returns a single tuple of requests, costUsd, inputTokens and outputTokens. That answers "how much in this period" but not "when". A caller who wants a daily trend has to work out the UTC midnights, issue one call per slice and deal with the ragged ends of the window. That is easy to get subtly wrong, and it belongs next to the totals it depends on.

The obvious route is another abstract member backed by a grouped query. However, the persistence project has a ScreenContentRepository that implements this interface, and a new member without a body would stop it compiling until it is extended too. A default body avoids that: it needs only SumAiUsageAsync, which every implementation already supplies, and a repository can still override it later with a single query. The price is one sum call per day, which is fine for a month and poor for a window of many years. The services hold the repository through the interface type, so a default member is reachable for them. I return a list of named tuples because the existing total is already a named tuple, with dayUtc placed in front of the same four fields.

Take a window from 1 March 18:00 to 3 March 06:00, with 4 requests costing 0.10 on the first evening, none on the second day and 2 costing 0.05 on the third morning. Today the only answer is 6 requests and 0.15. With the new member the caller gets three entries: 1 March with 4 and 0.10, 2 March with whatever the sum gives for an empty slice, presumably zeros, and 3 March with 2 and 0.05. The slices asked for are 18:00 to midnight, midnight to midnight, and midnight to 06:00, so nothing outside the window is pulled in. SumAiUsageAsync itself still returns its single tuple.

The edges follow from the loop condition. When fromUtc equals toUtc or lies after it, start < toUtc is false at once, so the result is an empty list and no sum is requested. A window ending exactly at midnight produces no extra empty day, because the last slice ends at toUtc and the loop stops. The one real assumption is that the sum treats toUtc as exclusive. If it were inclusive, a record stamped exactly at midnight would count in two days. Its summary does not say which, so the implementation has to be checked, and I state the dependency in the new member's documentation.

The header comment describes the file as pure declarations, so it should mention the one member that carries a body. A test can use a small fake that records the windows it receives. It should pin the three slices above, the date order, the kept quiet day, the midnight end without a trailing entry, and the empty list for an empty or reversed window.

@@ -2,7 +2,8 @@
  * Declares storage for the customer-screen content library, its per-target playlists, a single
  * tenant-wide AI settings row, and AI usage records. Writes take an optional acting user id, and
  * update and delete calls take the current UTC time from the caller instead of reading a clock
- * themselves.
+ * themselves. Implementations must supply every member except the per-day AI usage listing, which
+ * has a default body here built on the window totals.
  */
 using System;
 using System.Collections.Generic;
@@ -78,4 +79,30 @@
     /// </summary>
     Task<(int requests, decimal costUsd, long inputTokens, long outputTokens)> SumAiUsageAsync(
         DateTime fromUtc, DateTime toUtc, CancellationToken ct = default);
+    /// <summary>
+    /// Splits the window at UTC midnights and returns one entry per calendar day in date order,
+    /// days without usage included. The first and last entries cover only the part of their day
+    /// that lies inside the window; an empty or reversed window gives an empty list.
+    /// </summary>
+    /// <remarks>
+    /// The default body calls SumAiUsageAsync once per day and relies on it treating toUtc as
+    /// exclusive, so that a record at midnight counts for one day only. Implementations may
+    /// replace it with a single grouped query.
+    /// </remarks>
+    async Task<IReadOnlyList<(DateTime dayUtc, int requests, decimal costUsd, long inputTokens, long outputTokens)>> ListDailyAiUsageAsync(
+        DateTime fromUtc, DateTime toUtc, CancellationToken ct = default)
+    {
+        var days = new List<(DateTime dayUtc, int requests, decimal costUsd, long inputTokens, long outputTokens)>();
+        var start = fromUtc;
+        while (start < toUtc)
+        {
+            var nextMidnight = start.Date.AddDays(1);
+            var end = nextMidnight < toUtc ? nextMidnight : toUtc;
+            var sum = await SumAiUsageAsync(start, end, ct).ConfigureAwait(false);
+            days.Add((start.Date, sum.requests, sum.costUsd, sum.inputTokens, sum.outputTokens));
+            start = end;
+        }
+
+        return days;
+    }
 }
